When a running copy of the program is killed or crashes while it holds the single-instance mutex, the next start does not become the new single instance. Instead, an unexpected abandoned-mutex error escapes from the constructor, and the program can refuse to start until the machine is rebooted or the error is handled somewhere else. The next start should take over as the single instance and be able to tell that the previous run ended abnormally. The mutex's system handle should also be freed promptly when construction fails and on dispose, instead of waiting for garbage collection.

The constructor opens or creates a named mutex, "atom_" plus the key, without requesting initial ownership. It then calls AcquireAtom, which waits 10 milliseconds with WaitOne(10, false). If the wait returns false, a OneProgramInstanceException is thrown. Otherwise mblnUsingMutex is set. Dispose calls DeactivateAtom, which releases the mutex once if the flag is set and clears the flag in a finally block.

The weak spot is what WaitOne does when the last owner of a named mutex ended without releasing it. The wait does not return false in that case. The calling thread is given ownership, and then AbandonedMutexException is thrown. AcquireAtom does not catch it, so it leaves the constructor as an exception that is neither "another copy is running" nor success. The calling thread now owns the mutex, but no object was constructed and mblnUsingMutex was never set. Nothing will ever call ReleaseMutex for it. The caller in the program wraps the instance in a using statement, so a crash of the previous run surfaces there as a startup failure rather than a normal start.

Take the key "app" after the previous process was killed while inside its using block. Today the new process creates its Mutex for "atom_app", and WaitOne throws AbandonedMutexException. The constructor propagates it, and the program either dies or reports the wrong condition. With the new lines, the exception is caught in AcquireAtom and treated as an acquisition. mblnUsingMutex becomes true and a new flag records the abandonment. The constructor returns normally, and Dispose later releases and closes the mutex as usual.

Treating the abandoned case as success is correct here, not just convenient. Ownership really has passed to this thread; the exception exists only to warn that whatever the mutex protected may be inconsistent. For a single-instance guard, the "protected state" is nothing more than "a copy is running", and the copy that held it is gone. Some callers may still care. A program could check for a half-written settings file or show a recovery message. So I expose the fact through a read-only property that reports whether the previous owner abandoned the mutex. Swallowing it silently would throw that information away. Rethrowing it as OneProgramInstanceException would be wrong, because that exception means another copy is active.

An alternative suggested by the structure of AcquireAtom is to catch the exception and then retry the wait. That is pointless, because the first wait already granted ownership. A second wait on the same thread would only raise the recursion count, and DeactivateAtom's single ReleaseMutex would then leave the mutex held until the thread exits. That is the same double-hold problem the constructor's comment already avoids by not requesting initial ownership.

The second weakness is the handle lifetime. The Mutex object is never closed. Dispose only releases ownership, so the kernel handle stays open until the finalizer runs. That matters more on the failure path. When AcquireAtom throws OneProgramInstanceException, the constructor fails, no reference escapes, and nobody can call Dispose. Take "app" while another copy holds it: WaitOne returns false after 10 milliseconds and the exception is thrown, exactly as now. With the new lines, the constructor catches any exception from AcquireAtom, closes the mutex, clears the field and rethrows with a bare throw. The caller therefore sees the same exception type and stack as before.

Dispose becomes a try/finally. DeactivateAtom runs first, and the handle is closed in the finally block, then the field is set to null. Putting the close in finally matters because DeactivateAtom can throw. ReleaseMutex throws if Dispose runs on a thread that does not own the mutex, and the existing summary already warns about this. In that case the flag is still cleared by the existing finally in DeactivateAtom, and now the handle is still closed. The mutex stays owned by the original thread until that thread exits, at which point the next waiter sees it as abandoned. That is exactly the case the new catch now handles.

A second Dispose must stay harmless. After the first one, mblnUsingMutex is false, so DeactivateAtom never touches mobjMutex. The finally block checks for null before closing, so no NullReferenceException can occur. The same null check covers the constructor's failure path, although Dispose cannot be reached there.

The callers keep working unchanged. The program's using block still constructs and disposes. The test that constructs a second instance and disposes it inside a try still gets whatever it gets today. That is either the same OneProgramInstanceException when the mutex is held by another thread, or a successful recursive acquisition on the same thread, which Dispose balances with one release and then closes only that object's handle. The first instance keeps its own Mutex object and its own hold. The key, the mutex name format, the 10 millisecond timeout and the exception type all stay as they are, so copies of older builds on the same machine still contend for the same name.

I also need to keep comments honest. The constructor comment about exclusivity being decided by AcquireAtom stays true. The Dispose summary now has to say that the handle is closed as well. The AcquireAtom logic gets a comment explaining why an abandoned wait counts as acquisition. AbandonedMutexException lives in System.Threading, which is already imported, so no new using directive is needed.

A test should pin down several behaviours. An abandoned mutex must yield a constructed instance with the new property true. A normal acquisition must leave that property false. Disposing twice must not throw. Contention must still throw OneProgramInstanceException. To create the abandoned case, the test can start a thread that constructs an instance for a unique key and then exits without disposing. The main thread then constructs an instance for the same key, which should succeed, report the abandonment, and dispose cleanly. A further check is that after a failed construction, a later instance on another thread can acquire the key once the holder disposes. That shows the failed attempt left nothing behind.

One subtlety is that the abandonment flag is written only inside the catch. For a fresh mutex it remains at its default of false, so the property reads false for every ordinary start. The flag describes the moment of acquisition and does not change on Dispose. That makes sense, because the history it reports does not change when this instance ends.

@@ -17,6 +17,7 @@
 		private string mstrKey;
 		private Mutex mobjMutex;
 		private bool mblnUsingMutex;
+		private bool mblnPreviousAbandoned;
 
 		#endregion
 
@@ -47,7 +48,15 @@
 			this.mobjMutex = new Mutex(false, strMutexName.ToString(), out blnMutexCreated);
 			
 			// Procurando semáforo de inicialização 
-			this.AcquireAtom(); 
+			try {
+				this.AcquireAtom(); 
+			} catch {
+				// The constructor fails, so nobody can call Dispose: the system handle is closed
+				// here instead of waiting for the finalizer. The original exception is rethrown.
+				this.mobjMutex.Close();
+				this.mobjMutex = null;
+				throw;
+			}
 		}
 
 		#endregion
@@ -65,6 +74,15 @@
 			get { return this.mstrKey; }
 		}
 
+		/// <summary>
+		/// Indicates that the previous owner of the mutex ended (usually by a crash or by being
+		/// killed) without releasing it, and that this instance took over its place.
+		/// </summary>
+		public bool PreviousInstanceAbandoned 
+		{
+			get { return this.mblnPreviousAbandoned; }
+		}
+
 		#endregion
 
 		#region Destructors
@@ -76,8 +94,19 @@
 		/// Ativa o acesso pelo Mutex de inicialização
 		/// </summary>
 		private void AcquireAtom() {
-			// Acessando stream com time-out
-			if (!this.mobjMutex.WaitOne(10, false)) 
+			bool blnAcquired;
+			try {
+				// Acessando stream com time-out
+				blnAcquired = this.mobjMutex.WaitOne(10, false);
+			} catch (AbandonedMutexException) {
+				// The previous owner ended without releasing the mutex. The wait still grants
+				// ownership to this thread, so no second wait is made (it would hold it twice);
+				// this instance continues as the exclusive one and records what happened.
+				blnAcquired = true;
+				this.mblnPreviousAbandoned = true;
+			}
+
+			if (!blnAcquired) 
 				throw new OneProgramInstanceException();
 			
 			// Definindo acesso pelo mutex
@@ -105,11 +134,20 @@
 		
 		/// <summary>
 		/// Dispose releases the mutex only if it was acquired. It must run on the thread that
-		/// acquired it, because ReleaseMutex requires the owning thread.
+		/// acquired it, because ReleaseMutex requires the owning thread. The system handle is
+		/// closed afterwards in every case, even if the release throws; a second Dispose does nothing.
 		/// </summary>
 		public void Dispose() {
-			// Desabilitando acesso ao mutex
-			this.DeactivateAtom();
+			try {
+				// Desabilitando acesso ao mutex
+				this.DeactivateAtom();
+			} finally {
+				// Fechando o handle do mutex
+				if (this.mobjMutex != null) {
+					this.mobjMutex.Close();
+					this.mobjMutex = null;
+				}
+			}
 		}
 		#endregion
 	}
